A host that sets both zoom directions from code has no way to do it as one step. Each property write that changes a check box rewrites the info label and raises ZoomLockedEvent on its own. Going from horizontal-only to vertical-only therefore tells subscribers first "none", then the final state. A subscriber that reconfigures its chart on every event sees a state nobody asked for. The control should let code change both directions, or make several changes, and report the result to subscribers once. When nothing changes on balance, it should report nothing.

Today the control's only link between its check boxes and the outside world is CheckEdit_CheckedChanged. Both boxes are wired to it in InitializeComponent. Every time either box changes, it calls UpdateInfoText and then invokes ZoomLockedEvent with ZoomHorizontal and ZoomVertical. The public properties are thin wrappers over checkEditHorizontal.Checked and checkEditVertical.Checked. A host that writes a new value to ZoomHorizontal therefore goes straight through the same path. The comment inside the handler says so.

That is fine for a user clicking one box at a time, but awkward for code. Say the boxes stand at horizontal on and vertical off, and the host wants to switch to vertical only. It writes ZoomHorizontal = false, and subscribers immediately get (false, false). The label is formatted with "none". Then it writes ZoomVertical = true and subscribers get (false, true). If it writes the two properties in the other order, the intermediate event is (true, true) instead. Either way there are two events, and the first describes a state the host never intended. The host of this control in the test form subscribes to ZoomLockedEvent and ResetZoomEvent. A handler like that will probably push the flags into its chart's zoom settings each time, so it briefly applies a meaningless configuration.

The cause is simply that the control has no notion of a grouped change. Every Checked transition is final as far as the handler knows. So what is wanted is a way to open a group of changes and have the label and the event settled once when the group closes. There should also be a one-call convenience for the common case of setting both flags.

I can see two shapes for this. One is a method taking both flags that sets the boxes while some local flag suppresses the handler, and then raises the event itself. The other is a BeginUpdate/EndUpdate pair, familiar from WinForms and from the DevExpress controls this file already uses, with the two-flag method built on top of it. I prefer the pair. It also covers a host that changes one flag, does some other work, and then changes the other. It also nests cleanly if a helper that batches is called from inside another batch. SetZoomDirections then becomes a short try/finally around the two property writes.

For the pair I need a nesting counter, updateDepth, and a snapshot of both flags taken at the outermost BeginUpdate. While updateDepth is above zero, CheckEdit_CheckedChanged returns at once, before touching the label or the event. At the outermost EndUpdate I rewrite the label unconditionally, which is cheap and idempotent. Then I raise ZoomLockedEvent once, with the current flags, only if either flag differs from the snapshot. Comparing against the snapshot rather than counting suppressed changes matters. If code switches horizontal off and back on inside one update, subscribers should hear nothing, because on balance nothing changed.

Run the earlier example through the new lines. From (true, false), SetZoomDirections(false, true) opens an update and snapshots (true, false). It then sets horizontal to false and vertical to true, and both CheckedChanged calls return early. At EndUpdate the label reads "vertical" and one event (false, true) is raised. Calling SetZoomDirections(true, false) from (true, false) instead changes no box. EndUpdate still rewrites the label to the same "horizontal" text, and since both flags match the snapshot no event is raised. Under the present lines that call would raise nothing either, because CheckedChanged does not fire when Checked is assigned its current value. So that case behaves the same, while the mixed case drops from two events to one.

Calling EndUpdate without a matching BeginUpdate is a programming error. Letting updateDepth go negative would silently break the next update, because the handler checks updateDepth > 0 and a negative depth would not suppress, but the next BeginUpdate would then only bring it back to zero and skip the snapshot. That mess is worse than failing. So EndUpdate throws InvalidOperationException when updateDepth is already zero. I decrement before doing anything else. That way, if a ZoomLockedEvent subscriber throws from inside EndUpdate, the counter is already back at zero and the control is not left stuck in an update.

SetZoomDirections wraps its writes in try/finally so that an exception from a property write cannot leave the update open. I also expose IsUpdating as a read-only property so a host or a nested helper can tell whether it is inside a batch. That is small, and it is the only way from outside to tell why an expected event has not arrived yet.

A user click while an update is open would also be held back until EndUpdate. In practice the begin and end run synchronously on the UI thread, so the user cannot click in between unless the host pumps messages inside its own update. If it does, the click is folded into the same single event, which is the consistent result.

Nothing that callers rely on changes. ZoomHorizontal and ZoomVertical keep their names, types and behaviour outside an update: a new value still raises ZoomLockedEvent with both flags, exactly as the handler does now. ZoomLockedEvent and ResetZoomEvent keep their signatures, and the reset button path is untouched. Building the control still raises no event. InitializeComponent sets Checked before hooking CheckedChanged, and updateDepth starts at zero. So the designer code and the test form's subscriptions compile and behave as before.

Several comments become false and need mending. The file header says the check boxes are the only state the control holds, which is no longer so once it keeps a depth and a snapshot. It also says each check box change rewrites the label and raises the event, which now holds only outside an update. The comment in CheckEdit_CheckedChanged about property writes ending up there needs the same qualification. The ZoomLockedEvent summary should say it is raised at most once per outermost update. I also add summaries to the two properties and the new members, and a sentence to the class summary, so the grouped path can be found from the type itself.

UpdateInfoText itself does not change. It reads the properties, so when it runs at EndUpdate it formats the final flags into Resources.ZoomInfo_String just as it does from the handler. The "none" text still appears when the final state really has both boxes off. Whether that state should be allowed at all is a separate question I leave alone.

A test should pin down several behaviours. From (true, false), SetZoomDirections(false, true) raises exactly one event with (false, true), and the label matches. A nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. Toggling one box off and on inside an update raises nothing. A lone EndUpdate throws InvalidOperationException. IsUpdating is false again after SetZoomDirections even if a subscriber throws. Setting ZoomVertical alone outside any update still raises one event immediately, as today.

@@ -1,8 +1,12 @@
 /*
  * Lets the user choose which directions a zoom may change, using two check boxes, and ask for a
- * zoom reset with a button. The check boxes are the only state the control holds. Each check box
- * change rewrites the info label and raises ZoomLockedEvent with both current flags. The button
- * raises ResetZoomEvent and changes nothing else.
+ * zoom reset with a button. Besides the check boxes, the control only holds the nesting depth of
+ * BeginUpdate calls and the flags as they stood at the outermost one. Outside an update, each
+ * check box change rewrites the info label and raises ZoomLockedEvent with both current flags.
+ * Inside an update (BeginUpdate/EndUpdate, or SetZoomDirections), changes are gathered: the
+ * outermost EndUpdate rewrites the label once and raises ZoomLockedEvent at most once, only if
+ * the flags differ from those at the outermost BeginUpdate. The button raises ResetZoomEvent and
+ * changes nothing else.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Zoom options for a single trace view: which directions a rubber band zoom may change, and
-    /// a button that resets the zoom.
+    /// a button that resets the zoom. Code that changes both directions should use
+    /// SetZoomDirections, or wrap its changes in BeginUpdate and EndUpdate, so subscribers hear
+    /// about the result once instead of about each intermediate state.
     /// </summary>
     public class ZoomControl : XtraUserControl
     {
@@ -24,6 +30,11 @@
         private CheckEdit checkEditHorizontal;
         private CheckEdit checkEditVertical;
         private SimpleButton simpleButtonReset;
+        // Nesting depth of BeginUpdate calls; while above zero, check box changes are held back.
+        private int updateDepth;
+        // The flags as they stood when the outermost BeginUpdate ran.
+        private bool horizontalAtBeginUpdate;
+        private bool verticalAtBeginUpdate;
         #endregion
 
         #region Constructor
@@ -39,7 +50,8 @@
         #region Events
         /// <summary>
         /// Raised when a direction is switched on or off: (horizontal, vertical), true where the
-        /// zoom may change.
+        /// zoom may change. Between BeginUpdate and the matching EndUpdate it is held back and
+        /// raised at most once, at the outermost EndUpdate, if the flags changed on balance.
         /// </summary>
         public event Action<bool, bool> ZoomLockedEvent;
 
@@ -50,16 +62,81 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True where a rubber band zoom may change the horizontal range. Setting a new value
+        /// raises ZoomLockedEvent, unless an update begun with BeginUpdate is still open.
+        /// </summary>
         public bool ZoomHorizontal
         {
             get => checkEditHorizontal.Checked;
             set => checkEditHorizontal.Checked = value;
         }
 
+        /// <summary>
+        /// True where a rubber band zoom may change the vertical range. Setting a new value
+        /// raises ZoomLockedEvent, unless an update begun with BeginUpdate is still open.
+        /// </summary>
         public bool ZoomVertical
         {
             get => checkEditVertical.Checked;
             set => checkEditVertical.Checked = value;
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets both directions at once. ZoomLockedEvent is raised once, with the new flags, if
+        /// either of them differs from before, and not at all otherwise.
+        /// </summary>
+        public void SetZoomDirections(bool horizontal, bool vertical)
+        {
+            BeginUpdate();
+            try
+            {
+                ZoomHorizontal = horizontal;
+                ZoomVertical = vertical;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the info label and ZoomLockedEvent until the matching EndUpdate. Calls may
+        /// be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                horizontalAtBeginUpdate = ZoomHorizontal;
+                verticalAtBeginUpdate = ZoomVertical;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun with BeginUpdate. At the outermost EndUpdate the info label is
+        /// rewritten, and ZoomLockedEvent is raised once if the flags differ from those at the
+        /// outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            // Decrement first, so a subscriber that throws cannot leave the update open.
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            UpdateInfoText();
+            if (ZoomHorizontal != horizontalAtBeginUpdate || ZoomVertical != verticalAtBeginUpdate)
+                ZoomLockedEvent?.Invoke(ZoomHorizontal, ZoomVertical);
         }
         #endregion
 
@@ -82,10 +159,14 @@
 
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // Inside an update the label and the event wait for the outermost EndUpdate, which
+            // compares against the flags at the outermost BeginUpdate.
+            if (updateDepth > 0)
+                return;
             UpdateInfoText();
             // Both flags are sent, not only the one that changed, so a subscriber always gets the
-            // full state; setting ZoomHorizontal or ZoomVertical from code to a new value also
-            // ends up here.
+            // full state; setting ZoomHorizontal or ZoomVertical from code to a new value outside
+            // an update also ends up here.
             ZoomLockedEvent?.Invoke(ZoomHorizontal, ZoomVertical);
         }
 
